A translation has to be complete today. When the current language has no entry for a key, or leaves out one of its four localization files, players see the raw text key, and sounds, textures and fonts ignore what the default language defines for them. A partly translated language should instead use the build's default language for any text, sound, texture or font entry it lacks, and keep its own entries wherever it has them. Games should also be able to pick another language for this at runtime, or turn it off. Keys unknown to both languages must behave as they do now.

The manager holds exactly one language at a time. InitializeLocalization builds a path from the language name, reads texts, textures, sounds and fonts into four dictionaries, and replaces whatever was there before. Every lookup then asks its single dictionary and gives up on the first miss. The build's default language matters only in Initialize, as the value used when PlayerPrefs holds no stored language. Once another language is active, nothing the default language defines can be reached.

That sits badly with the loader, which explicitly tolerates incomplete languages: a missing file logs a warning and yields an empty map. A language may therefore omit any file, but the price is that every key in it misses. For texts that means the key itself ends up on screen, which is the worst possible result in a shipped game and the normal state of a translation in progress.

Take a game whose default is "en", where the English texts hold "menu.quit" with the text "Quit" and the Spanish texts do not have that key. With "es" current, LocalizeText("menu.quit") finds nothing in the texts map and returns "menu.quit". With a second language behind the first, the Spanish map misses, the English map hits, and the result is "Quit". If Spanish later gains the entry with "Salir", that wins, because the current language is always asked first.

Sounds show the same gap in a quieter form. LocalizeSound("sfx/click") reduces the key to "click" and looks for that. If only English maps "click" to a path, the Spanish player gets "sfx/click" back today, as though no mapping existed at all. Afterwards the English path comes back. A key that neither language knows still returns exactly what was passed in.

The simplest alternative is to merge the default language's entries into the current language's dictionaries at load time. I prefer to keep the two apart. Merging would write into the dictionaries that come out of the parsed xml, and it would have to be undone by re-reading files whenever the second language changes. Two sets with an ordered lookup leave the loaded data alone and make precedence obvious in one place.

Keeping eight loose dictionary fields would invite mistakes such as asking the current sounds and the fallback textures. So I group the four maps of one language into a small private class, LanguageEntries, which also remembers its language. It can be built empty, which covers both "nothing loaded yet" and "no fallback wanted" without null checks in the lookups. The loader has to become static so that this class can call it from its constructor; its body does not depend on instance state.

All lookups go through TryFindEntry, which tries the current map and then the fallback map with TryGetValue. It hands back the whole tag and not a single attribute, and this matters for LocalizeF2UText: text and styleKey then always come from the same entry. A Spanish entry that has text but no styleKey still gives an empty StyleKey; it does not borrow the English one. An entry that exists is complete as far as the lookup is concerned, so the fallback fills in missing entries, never missing attributes.

Textures and fonts deserve a second thought, because null means "not localized" there and the asset that was passed in is kept. With a fallback, an atlas that only the default language maps now resolves to that language's path. I think this is right: the default language's mapping describes what the game normally shows, and all four kinds then follow one rule. It does mean that a language needing glyphs the default font lacks must have its own font entry. The binary readers for fonts and atlases also ask this manager for paths by asset name, so they get the same answer as the managers that swap the assets.

The choice of language belongs on a public property, FallbackLanguage. It starts as the build's default, and null or an empty string turns the behaviour off, which gives a project the present results back. Setting a different value reloads the fallback maps and then runs the same scene refresh that CurrentLanguage uses, since texts and atlases already on display may resolve differently. Unlike the current language it is not written to PlayerPrefs: it is a decision of the game, not of the player, and I do not want a new stored setting.

Loading needs some care so that it does not waste work. If the fallback equals the current language, a second copy is pointless and the fallback stays empty. Going from "en" to "es" with "en" as fallback, the English maps have just been current, so they move over and are not parsed again. Going on from "es" to "fr", the English fallback is already in place and stays. The new current language is still read from its files on every change, as now.

There is a cost. Starting directly in "es" reads up to eight files where it reads four today, and the extra maps stay in memory. Loading the fallback only on the first miss would defer that, but atlases without a localized version probably miss all the time, so the load would happen anyway, at an unpredictable moment during play. I would rather pay at the language change. A side effect is that a file missing from the default language logs its warning while another language is current too.

Order inside InitializeLocalization matters a little. The early return for an unchanged language stays first. The outgoing entries have to be kept before the new ones are assigned, otherwise there is nothing left to hand over to the fallback. Storing the language in PlayerPrefs remains the last step. In Initialize, the fallback language must be set before the first load, or a game that starts in a stored language would run without one until the next change.

The localization fixer keeps applying to every text that is found, including one that comes from the fallback language. A fixer written for one script will therefore see text in another. Its field is described as acting on each localized text, and skipping it in this case would be a hidden exception. Whether existing fixers cope with foreign text still has to be checked.

The present tests switch to "es", expect "missing" to come back unchanged from LocalizeText, and expect the Spanish path for "Sans_18". Both should hold, provided the default language has no "missing" entry. New tests should pin down a key that only the default language has, for each of the four kinds; a key that both have, where the current language wins; and a key that only the default has with FallbackLanguage set to null, where today's result returns. One more should go from the default to "es" and back, then check both directions, because that path exercises the handing over of the maps.

@@ -4,8 +4,9 @@
  * shared instance starts in the language last stored in PlayerPrefs, or otherwise the build's
  * default language. Setting CurrentLanguage reloads the four maps and stores the choice. It then
  * refreshes every F2UText and F2UBaseSprite in the scene and clears the sound manager's audio clip
- * cache. Lookups fall back to the key itself for texts and sounds, and to null paths for textures
- * and fonts.
+ * cache. Entries the current language lacks are taken from FallbackLanguage, which starts as the
+ * build's default language. Keys unknown to both languages resolve to the key itself for texts and
+ * sounds, and to null paths for textures and fonts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,17 +31,48 @@
 	
 	private static F2ULocalizationManager _instance = null;
 	
-	// Texts
-    private Dictionary<string, F2UXMLTag> _texts = new Dictionary<string, F2UXMLTag>();
-    
-    // Textures
-    private Dictionary<string, F2UXMLTag> _textures = new Dictionary<string, F2UXMLTag>();
-    
-    // Sounds
-    private Dictionary<string, F2UXMLTag> _sounds = new Dictionary<string, F2UXMLTag>();
-	
-	// Fonts
-	private Dictionary<string, F2UXMLTag> _fonts = new Dictionary<string, F2UXMLTag>();
+    /// <summary>
+    /// The four entry maps of one language.
+    /// </summary>
+    private sealed class LanguageEntries
+    {
+        public readonly string Language;
+        public readonly Dictionary<string, F2UXMLTag> Texts;
+        public readonly Dictionary<string, F2UXMLTag> Textures;
+        public readonly Dictionary<string, F2UXMLTag> Sounds;
+        public readonly Dictionary<string, F2UXMLTag> Fonts;
+
+        // Stands for "no language": all maps are empty, so every lookup misses.
+        public LanguageEntries()
+        {
+            Texts = new Dictionary<string, F2UXMLTag>();
+            Textures = new Dictionary<string, F2UXMLTag>();
+            Sounds = new Dictionary<string, F2UXMLTag>();
+            Fonts = new Dictionary<string, F2UXMLTag>();
+        }
+
+        public LanguageEntries(string language)
+        {
+            Language = language;
+
+            string xmlPath = "f2u/localization/" + language;
+            // For language "en" this reads f2u/localization/en/xmls/texts.xml and keeps the
+            // children of its Texts element.
+            Texts = LoadLocalizationXML(xmlPath + "/xmls/texts", "Texts");
+            Textures = LoadLocalizationXML(xmlPath + "/xmls/textures", "Textures");
+            Sounds = LoadLocalizationXML(xmlPath + "/xmls/sounds", "Sounds");
+            Fonts = LoadLocalizationXML(xmlPath + "/xmls/fonts", "Fonts");
+        }
+    }
+
+    // Entries of the current language; these always win.
+    private LanguageEntries _currentEntries = new LanguageEntries();
+
+    // Entries used for keys the current language lacks. Empty when there is no fallback language
+    // or when it is the current language itself.
+    private LanguageEntries _fallbackEntries = new LanguageEntries();
+
+    private string _fallbackLanguage;
 
 	public string CurrentLanguage
     {
@@ -53,6 +85,27 @@
             RefreshLocalization();
         }
 
+    }
+
+    /// <summary>
+    /// Language that supplies the entries missing from the current language. Starts as the build's
+    /// default language; null or an empty string turns the fallback off. Not stored in PlayerPrefs.
+    /// </summary>
+    public string FallbackLanguage
+    {
+        get { return _fallbackLanguage; }
+        set
+        {
+            if (_fallbackLanguage == value)
+            {
+                return;
+            }
+
+            _fallbackLanguage = value;
+            LoadFallbackEntries(_currentEntries);
+            // Anything on display may have been resolved through the old fallback language.
+            RefreshLocalization();
+        }
     }
 
 	public static F2ULocalizationManager Instance
@@ -87,11 +140,13 @@
 
     private void Initialize()
     {
-        // The build's default language is used only when no language was stored before.
-        string lastLanguageUsed = PlayerPrefs.GetString(CURRENT_LANGUAGE_KEY, F2UBuildSettings.Instance.DefaultLanguage);
+        // The build's default language fills the gaps of the current one. It becomes the current
+        // language itself only when no language was stored before.
+        _fallbackLanguage = F2UBuildSettings.Instance.DefaultLanguage;
+        string lastLanguageUsed = PlayerPrefs.GetString(CURRENT_LANGUAGE_KEY, _fallbackLanguage);
         
-        // With neither a stored nor a default language, nothing loads and all four maps stay
-        // empty, so every lookup returns its fallback.
+        // With neither a stored nor a default language, nothing loads and all maps stay empty, so
+        // every key is treated as unknown.
         if(!string.IsNullOrEmpty(lastLanguageUsed))
         {
             InitializeLocalization(lastLanguageUsed);
@@ -109,16 +164,45 @@
 
         _currentLanguage = language;
 
-        string xmlPath = "f2u/localization/" + language;
-        // For language "en" this reads f2u/localization/en/xmls/texts.xml and keeps the children
-        // of its Texts element.
-        _texts = LoadLocalizationXML(xmlPath + "/xmls/texts", "Texts");
-        _textures = LoadLocalizationXML(xmlPath + "/xmls/textures", "Textures");
-        _sounds = LoadLocalizationXML(xmlPath + "/xmls/sounds", "Sounds");
-        _fonts = LoadLocalizationXML(xmlPath + "/xmls/fonts", "Fonts");
+        // The outgoing entries are kept at hand, as they may belong to the fallback language.
+        LanguageEntries previousEntries = _currentEntries;
+        _currentEntries = new LanguageEntries(language);
+        LoadFallbackEntries(previousEntries);
 
         // Stored on every change, so the next Initialize starts in this language.
         PlayerPrefs.SetString(CURRENT_LANGUAGE_KEY, language);
+    }
+
+    /// <summary>
+    /// Brings the fallback entries in line with the fallback and current languages. Files are read
+    /// only when neither the present fallback entries nor previousEntries can be used.
+    /// </summary>
+    private void LoadFallbackEntries(LanguageEntries previousEntries)
+    {
+        if (string.IsNullOrEmpty(_fallbackLanguage) || _fallbackLanguage == _currentLanguage)
+        {
+            _fallbackEntries = new LanguageEntries();
+            return;
+        }
+
+        if (_fallbackEntries.Language == _fallbackLanguage)
+        {
+            return;
+        }
+
+        _fallbackEntries = previousEntries.Language == _fallbackLanguage
+            ? previousEntries
+            : new LanguageEntries(_fallbackLanguage);
+    }
+
+    /// <summary>
+    /// Finds the entry for a key, asking the current language first. The entry is taken whole:
+    /// attributes missing from it are not filled in from the fallback language.
+    /// </summary>
+    private static bool TryFindEntry(Dictionary<string, F2UXMLTag> currentMap,
+        Dictionary<string, F2UXMLTag> fallbackMap, string key, out F2UXMLTag tag)
+    {
+        return currentMap.TryGetValue(key, out tag) || fallbackMap.TryGetValue(key, out tag);
     }
 
     private void RefreshLocalization()
@@ -161,7 +245,7 @@
     }
 
     #region XML
-    private Dictionary<string, F2UXMLTag> LoadLocalizationXML(string xmlPath, string xmlTag)
+    private static Dictionary<string, F2UXMLTag> LoadLocalizationXML(string xmlPath, string xmlTag)
     {
         TextAsset textAsset = F2UAssetsUtils.LoadAssetAtPath<TextAsset>(xmlPath + ".xml", true);
 
@@ -172,7 +256,7 @@
         }
 
         // A missing file only logs a warning and yields an empty map, so a language can omit any
-        // of the four files.
+        // of the four files and leave its keys to the fallback language.
         F2ULogManager.F2ULog("Localization xml does not exist at resource path '" + xmlPath + "'.", F2ULogManager.Type.Warning, null);
         
         return new Dictionary<string, F2UXMLTag>();
@@ -186,9 +270,11 @@
         // entry; an unmatched key is returned as given.
         string filename = Path.GetFileName(soundKey);
 
-        if (_sounds.ContainsKey(filename))
-        {
-            return _sounds[filename].Attributes["path"];
+        F2UXMLTag tag;
+
+        if (TryFindEntry(_currentEntries.Sounds, _fallbackEntries.Sounds, filename, out tag))
+        {
+            return tag.Attributes["path"];
         }
 
         return soundKey;
@@ -198,9 +284,11 @@
     #region Texts
     public string LocalizeText(string textKey)
     {
-        if (_texts.ContainsKey(textKey))
-        {
-            string text = _texts[textKey].Attributes["text"];
+        F2UXMLTag tag;
+
+        if (TryFindEntry(_currentEntries.Texts, _fallbackEntries.Texts, textKey, out tag))
+        {
+            string text = tag.Attributes["text"];
             // The fixer applies only to found texts; a missing key comes back unchanged and
             // unfixed.
             return _localizationFixer == null ? text : _localizationFixer.FixLocalizationText(text);
@@ -214,9 +302,12 @@
         // Acts only in play mode, and only while the component's Text is still a key. Afterwards
         // Text holds the localized string, and StyleKey becomes empty when the entry has no
         // styleKey.
-        if (Application.isPlaying && _texts.ContainsKey(f2uText.Text))
-        {
-            F2UXMLTag tag = _texts[f2uText.Text];
+        F2UXMLTag tag;
+
+        if (Application.isPlaying
+            && TryFindEntry(_currentEntries.Texts, _fallbackEntries.Texts, f2uText.Text, out tag))
+        {
+            // Text and styleKey come from the same entry, whichever language supplied it.
             string text = tag.GetStringAttribute("text", f2uText.Text);
 
             string styleKey = tag.GetStringAttribute("styleKey", string.Empty);
@@ -255,9 +346,11 @@
         // overloads treat as not localized.
         string filename = Path.GetFileName(textureKey);
 
-        if (_textures.ContainsKey(filename))
-        {
-            return _textures[filename].Attributes["path"];
+        F2UXMLTag tag;
+
+        if (TryFindEntry(_currentEntries.Textures, _fallbackEntries.Textures, filename, out tag))
+        {
+            return tag.Attributes["path"];
         }
 
         return null;
@@ -283,9 +376,11 @@
 	{
 		string filename = Path.GetFileName(fontKey);
 		
-		if (_fonts.ContainsKey(filename))
+		F2UXMLTag tag;
+		
+		if (TryFindEntry(_currentEntries.Fonts, _fallbackEntries.Fonts, filename, out tag))
 		{
-			return _fonts[filename].Attributes["path"];
+			return tag.Attributes["path"];
 		}
 		
 		return null;
